The connection test launches an application on the product and stops it once, but never launches it again on the same open link. Cover stop followed by relaunch, with the same checks on running state and channel numbers, so a stop that leaves the application unable to restart is caught.

Today the test launches ffs once. It checks that IsRunning goes from false to true and that the two channels carry non-zero, different numbers. Later it stops ffs and checks that IsRunning is false, and there the use of the link ends, since the finally block closes it. A client whose Stop reports success but leaves the application or its channels in a state where the next Run fails would still pass.

I want the relaunch to use the same AppliCmdData object, the same client and the same open link, because that is where leftover state would show. Opening a new connection would start from fresh objects and hide the fault. The second launch deserves exactly the checks of the first, so I move them into one private method, LanceEtVerifieCanaux, and call it at both points. Copying the assertions would work too, but the two copies could drift apart. The method keeps the initial check that the application is not running, so the second call proves a real transition and not a leftover running state.

With channel numbers 3 and 4, the checks pass at either launch. With 0 and 4, or 3 and 3, they fail, as they do now at the first launch. The difference is in the sequence: if the second Run were to return false after a successful Stop, the present lines never ask and the test passes, while the new lines fail on Assert.True(appli.Run(1000)).

I do not require the second pair of numbers to differ from the first, since reusing numbers after a stop is probably legitimate for the server. For the same reason I assert nothing about Num while the application is stopped. After the relaunch I stop ffs again and check IsRunning once more, so the link is closed with the application stopped, as before. The stand-in server probably accepts a second run of the same application, which still has to be checked by running the test.

@@ -49,6 +49,17 @@
             return client;
         }
 
+        // Lance une appli arrêtée : elle tourne et ses deux canaux ont chacun leur numéro.
+        private static void LanceEtVerifieCanaux(AppliCmdData appli)
+        {
+            Assert.False(appli.IsRunning);
+            Assert.True(appli.Run(1000));
+            Assert.True(appli.IsRunning);
+            Assert.NotEqual(0, appli.Canal(0).Num);
+            Assert.NotEqual(0, appli.Canal(1).Num);
+            Assert.NotEqual(appli.Canal(0).Num, appli.Canal(1).Num);
+        }
+
         [Fact]
         public void Connexion_lance_appli_et_lit_info_produit()
         {
@@ -57,12 +68,7 @@
             try
             {
                 // Run : "run FFS" puis "appli FFS n1 n2" donne un numéro à chaque canal, dans l'ordre.
-                Assert.False(ffs.IsRunning);
-                Assert.True(ffs.Run(1000));
-                Assert.True(ffs.IsRunning);
-                Assert.NotEqual(0, ffs.Canal(0).Num);
-                Assert.NotEqual(0, ffs.Canal(1).Num);
-                Assert.NotEqual(ffs.Canal(0).Num, ffs.Canal(1).Num);
+                LanceEtVerifieCanaux(ffs);
 
                 // info_produit : la ligne brute arrive aussi sur un canal ajouté au client (getInfosProduit).
                 string brut = null;
@@ -85,6 +91,11 @@
                 Assert.InRange(client.AppliManager.TensionAlim, 5.0, 30.0);
 
                 // Stop : "appli FFS" sans numéro, l'appli ne tourne plus.
+                Assert.True(ffs.Stop(1000));
+                Assert.False(ffs.IsRunning);
+
+                // Relance de la même appli sur le même lien ouvert, puis nouvel arrêt.
+                LanceEtVerifieCanaux(ffs);
                 Assert.True(ffs.Stop(1000));
                 Assert.False(ffs.IsRunning);
             }
